In the editor, forcing a story script invocation at a moment when no request can go out, such as before a player is registered, silently uses up the force flag and nothing happens. A forced invocation should stay pending until its request is sent, so testers need not guess the timing.

The force flag lets someone in the editor skip both the timer and the empty-comms check. At present forceInvokeStoryScript is set to false as soon as the outer condition passes, before it is known whether a request can go out. The comment above the condition says as much. The timer path copes with a missing player, because nothing is rescheduled and the check runs again on every frame. The forced path has no such retry, since the flag that opened it is already gone.

Take elapsedTime at 10, nextEventTime at 5400, the flag ticked and no player registered. Under the present lines the first frame enters the block, clears the flag and sends nothing. On the next frame 10.02 is still below 5400 and the flag is false, so the force is lost. Under the new lines isForced is true on that frame and on each one after it, so the attempt repeats until a player registers. Then AddRequest runs once and the flag is off. With the flag unticked and elapsedTime at 5400, the block is entered through the timer and hasNonStoryComm depends on AreCommsEmpty alone, both before and after.

I clear the flag where an aircraft has already been picked, directly before AddRequest. That one spot covers every reason for not sending, probably including the case where no suitable aircraft is controlled yet, without a separate rule for each. Clearing before the call rather than after it means that an exception thrown by AddRequest does not leave the flag set and force another attempt on every frame. Warning about the lost force instead would still leave the tester to tick the box again. Since the editor test now matters in two conditions with the same meaning, I read it once into a local.

A pending force can still be cancelled by unticking the field, because Update reads it each frame. Outside the editor isForced is always false, so a flag left ticked triggers nothing there. The comment about clearing has to change too. A test should pin down that a force set without a player sends nothing and stays set, then sends exactly one request once a player and an aircraft are available.

@@ -35,13 +35,13 @@
         {
             elapsedTime += Time.deltaTime;
 
-            // The editor force flag skips both the timer and the empty-comms check, and is cleared
-            // whether or not a request goes out.
-            if (elapsedTime >= nextEventTime || (Application.isEditor && forceInvokeStoryScript))
+            // The editor force flag skips both the timer and the empty-comms check. It stays set
+            // until a request goes out, so forcing too early is held instead of lost.
+            bool isForced = Application.isEditor && forceInvokeStoryScript;
+
+            if (elapsedTime >= nextEventTime || isForced)
             {
-                bool hasNonStoryComm = controllerAI.AreCommsEmpty() || (Application.isEditor && forceInvokeStoryScript);
-
-                forceInvokeStoryScript = false;
+                bool hasNonStoryComm = controllerAI.AreCommsEmpty() || isForced;
                 
                 // If comms are busy or no player is registered, nothing is rescheduled, so the
                 // check runs again on every frame until it can fire.
@@ -62,6 +62,10 @@
                     // within the list.
                     var aircraftIndex = Random.Range(0, aircrafts.Count);
                     var selectedAircraft = aircrafts[aircraftIndex];
+
+                    // Cleared only here, where a request is certain to be made. Doing it before the
+                    // call keeps a failing request from being forced again on every frame.
+                    forceInvokeStoryScript = false;
 
                     controllerAI.AddRequest(new StoryScriptSystemRequest(selectedAircraft));
 
